GPU timing can only be read by blocking. Closing a timing query waits on the calling thread until the GPU has finished the queued work, so measuring a pass every frame stalls the very frame being measured and distorts the numbers. I want to be able to close a query without waiting and receive its time in milliseconds later, from a cheap check made once per frame. It must also be possible to wait for everything outstanding at the end of a run, or to drop it without reading it. The existing blocking way of timing must keep working as it does now.

StopQueryMs does two jobs in one call. It ends the active TimeElapsed query, and then it loops on QueryResultAvailable until the value of ready stops being zero. Only after that does it fetch the result and delete the query object. The caller gets a float straight back, which is convenient, but the price is that the CPU sits in the loop for as long as the GPU still has work queued ahead of the end of the query.

That price matters because timing is usually wanted inside a running frame. The CPU normally runs ahead of the GPU and keeps feeding it commands. Spinning right after the end of a pass takes that overlap away, so a frame with one measurement is slower than the same frame without it. Several measured passes in a row each pay the wait again. The measured pass may still report a sensible GPU time, but the frame around it no longer behaves like an ordinary one.

The cause is not the query mechanism. TimeElapsed queries are built for asynchronous reading: once a query is ended, its result can be picked up at any later moment, and QueryResultAvailable exists exactly so that a program can look without waiting. What is missing is a way to end a query here and read it elsewhere, because the only method that ends one also insists on reading it.

I therefore split the operation at that point. StopQueryDeferred ends the query and remembers the id together with a callback. CollectQueries, called later, looks at the remembered queries and hands each finished time to its callback. A callback fits the file, since debug output already goes to a logger installed by EnableDebugOutput, and it saves the caller from keeping a table of ids and what they stood for.

Another way would be to have StopQueryMs return a special value when the result is not ready. I reject it, because existing callers treat the float as a real time, and they would have to learn to tell a marker from a measurement. Making StopQueryMs return the previous frame's time is worse still, since the number would silently belong to a different query. The blocking call keeps its meaning, and the deferred one is a separate choice.

The remembered queries go into a queue, oldest first. Queries on the same target finish in the order they were issued, so once the oldest one is not ready there is little point in asking about the younger ones. CollectQueries(false) stops at that first unfinished query. In the usual case that means one availability check beyond the results it delivers, which is cheap enough to run every frame.

The queue is an instance field and not static. The header comment describes the logger and the debug callback as shared by all instances, and that suits a message sink. Query ids are different: they mean something only in the GL context that made them. If two wrappers served two contexts, a shared queue could ask one context about ids from the other, so each wrapper keeps its own.

Take a pass that costs the GPU 2,500,000 ns. Under the present code StopQueryMs spins until the result is there and returns 2.5. Under the new code StopQueryMs does the same, through the same availability query and the same read. With StopQueryDeferred the call returns as soon as the query is ended, and whichever later CollectQueries first finds the result ready passes 2.5 to the callback. The value is identical, and only the moment and the route differ.

Now take two deferred queries with ids 7 and 8, where the GPU has finished 7 but not 8. CollectQueries(false) calls the callback of 7, finds 8 unready, and returns 1 for the one still waiting. CollectQueries(true) in the same state delivers 7, keeps asking about 8 until it is done, delivers it and returns 0. The waiting form is for the end of a benchmark run, where blocking does no harm and losing the last few samples would. With nothing pending, both forms return 0 without any GL call.

Callbacks run caller code in the middle of the loop, so the order inside it matters. Each query is taken off the queue and its object deleted before its callback runs. If a callback throws, the exception reaches whoever called CollectQueries, but the same result is not delivered again and the deleted id is never queried again. A callback may also defer another query or discard the rest, because the loop looks at the queue afresh on every turn. A null callback is allowed, and the time is then simply dropped.

Shutdown needs its own answer. Someone closing a window has no use for the outstanding times and should not have to wait for them, yet simply forgetting the ids would leave query objects behind. DiscardQueries deletes each pending object without reading it and without calling anyone. It has to run while the context is still current, like the other GL calls, and its comment says so.

One hazard carries over in a new form. If an id that did not come from StartQuery is given to StopQueryMs, its loop probably never ends, since availability never turns nonzero. The deferred path would park such an id at the head of the queue and hold up everything behind it. I do not try to detect this. The comment on StopQueryDeferred states where the id must come from, and that it must not also be given to StopQueryMs. The rule that only one TimeElapsed query may be active stays as well, but an ended query that is waiting for collection is no longer active, so the next StartQuery is free to go ahead. The comment on StartQuery should say that, because it currently names StopQueryMs as the only destination for the id.

Both paths need the availability check and the final read, so I give each a small private method. StopQueryMs then loops on the first and returns the second, which keeps the conversion to milliseconds and the deletion in one place. The new methods live on GlWrapper itself. Code that holds the wrapper through GlApi will probably need that type to declare them before it can use them, which still has to be checked and can follow separately, since nothing existing depends on it.

A test needs a live context. It should pin down that two deferred queries arrive in the order they were ended, that CollectQueries(true) returns 0 and calls each callback exactly once, and that a following CollectQueries(false) calls nothing. It should also check that DiscardQueries leaves later collections silent, that a throwing callback does not repeat, and that StopQueryMs still returns a nonnegative time while deferred queries are pending.

@@ -2,7 +2,8 @@
  * Wraps OpenTK's OpenGL binding behind GlApi. Most methods pass their arguments straight to the
  * matching GL call, converting enums, byte colors, texture unit indices or matrix components along
  * the way. It also keeps an in-memory message list that can be flushed to a text file. It times
- * GPU work with TimeElapsed queries, which StartQuery opens and StopQueryMs closes. Driver debug
+ * GPU work with TimeElapsed queries, which StartQuery opens. StopQueryMs closes one and waits for
+ * its result; StopQueryDeferred closes one and leaves the result to CollectQueries. Driver debug
  * output goes to a logger installed by EnableDebugOutput; that logger and the debug callback are
  * static, so all instances share them and the latest EnableDebugOutput call decides where messages
  * go.
@@ -26,6 +27,17 @@
     /// capacity, and the list grows past it.
     /// </summary>
     public List<String> Messages = new List<string>(1000);
+    /// <summary>
+    /// Queries ended by StopQueryDeferred whose times have not been delivered yet, oldest first.
+    /// Query ids belong to one GL context, so unlike the logger this is kept per instance.
+    /// </summary>
+    readonly Queue<PendingQuery> pendingQueries = new Queue<PendingQuery>();
+
+    struct PendingQuery
+    {
+        public int Id;
+        public Action<float> OnResult;
+    }
 
     public GlWrapper()
     {
@@ -183,8 +195,8 @@
 
     /// <summary>
     /// Generates a query object and begins a TimeElapsed query on it. The returned id must be
-    /// passed to StopQueryMs. GL allows only one active TimeElapsed query at a time, so calls must
-    /// not nest.
+    /// passed to StopQueryMs or StopQueryDeferred. GL allows only one active TimeElapsed query at a
+    /// time, so calls must not nest; a deferred query waiting for collection is no longer active.
     /// </summary>
     public int StartQuery()
     {
@@ -197,17 +209,85 @@
     /// Ends the active TimeElapsed query, then spins on QueryResultAvailable until the GPU has
     /// finished, blocking the calling thread for as long as the queued work takes. The result is in
     /// nanoseconds, so 2,500,000 ns becomes 2.5 ms. The query object is deleted here, so the id
-    /// cannot be used again.
+    /// cannot be used again. StopQueryDeferred takes the same measurement without the wait.
     /// </summary>
     public float StopQueryMs(int a)
     {
         GL.EndQuery(QueryTarget.TimeElapsed);
+        while (!IsQueryReady(a))
+        {
+        }
+
+        return ReadQueryMs(a);
+    }
+
+    /// <summary>
+    /// Ends the active TimeElapsed query without waiting for the GPU. A later CollectQueries passes
+    /// the time in milliseconds to onResult, or drops it when onResult is null. The id must come
+    /// from StartQuery and must not be passed to StopQueryMs as well.
+    /// </summary>
+    public void StopQueryDeferred(int id, Action<float> onResult)
+    {
+        GL.EndQuery(QueryTarget.TimeElapsed);
+        PendingQuery query = new PendingQuery();
+        query.Id = id;
+        query.OnResult = onResult;
+        this.pendingQueries.Enqueue(query);
+    }
+
+    /// <summary>
+    /// Delivers the times of deferred queries in the order they were ended and returns how many are
+    /// still pending. When wait is false it stops at the first query the GPU has not finished, so it
+    /// can be called every frame; when wait is true it spins until none is left. A query leaves the
+    /// queue before its callback runs, so a callback that throws is not called again.
+    /// </summary>
+    public int CollectQueries(bool wait)
+    {
+        while (this.pendingQueries.Count > 0)
+        {
+            PendingQuery query = this.pendingQueries.Peek();
+            if (IsQueryReady(query.Id))
+            {
+                this.pendingQueries.Dequeue();
+                float elapsedMs = ReadQueryMs(query.Id);
+                if (query.OnResult != null)
+                {
+                    query.OnResult(elapsedMs);
+                }
+            }
+            else if (!wait)
+            {
+                break;
+            }
+        }
+
+        return this.pendingQueries.Count;
+    }
+
+    /// <summary>
+    /// Deletes all deferred queries without reading them or calling their callbacks. Call it while
+    /// the GL context is still current.
+    /// </summary>
+    public void DiscardQueries()
+    {
+        while (this.pendingQueries.Count > 0)
+        {
+            GL.DeleteQuery(this.pendingQueries.Dequeue().Id);
+        }
+    }
+
+    static bool IsQueryReady(int a)
+    {
         int ready = 0;
-        while (ready == 0)
-        {
-            GL.GetQueryObject(a, GetQueryObjectParam.QueryResultAvailable, out ready);
-        }
-
+        GL.GetQueryObject(a, GetQueryObjectParam.QueryResultAvailable, out ready);
+        return ready != 0;
+    }
+
+    /// <summary>
+    /// Reads the result of a finished query in milliseconds and deletes the query object.
+    /// </summary>
+    static float ReadQueryMs(int a)
+    {
         long elapsedTime;
         GL.GetQueryObject(a, GetQueryObjectParam.QueryResult, out elapsedTime);
         GL.DeleteQuery(a);
